The options form's constructor that loads saved options repeats the parameterless constructor's setup instead of reusing it. It also spells out one `if` per source value, and `valide_options` repeats the same three-way mapping in reverse. Because of this, the link between `Building_Source` values and the three radio buttons is written out twice, in opposite directions. Adding or reordering a source means touching both places and keeping them in step by hand. I want that mapping to live in one place and the construction path to be shared. Loading, publishing and the values subscribers receive must not change.

The form has two constructors. The parameterless one only calls `InitializeComponent`. The one taking an `options` calls `InitializeComponent` itself and then sets up the controls from the saved values. The duplicated initialisation is small, but it is exactly the kind of thing that drifts. If the parameterless constructor ever grows extra setup, the loading constructor silently skips it. Chaining the loading constructor onto `this()` removes the repeat and makes the parameterless constructor the single place where the form is built.

The larger duplication is the source mapping. The loading constructor has three separate `if` blocks. `Building_Source == 0` checks `rdB_Groupe1`, `== 1` checks `rdB_Groupe2`, and `== 2` checks `rdB_imposer`. `valide_options` then runs the same correspondence the other way. If `rdB_Groupe1.Checked` is true it writes 0, `rdB_Groupe2` writes 1, and `rdB_imposer` writes 2. The pairing of value to button is therefore stated twice, in opposite directions. Nothing but care keeps the two in agreement. Putting a fourth source in the wrong order in one of them would make the form load one button and save another.

The natural single source of truth is an ordered array of the three radio buttons, where each button's index is the `Building_Source` value it represents. Loading then becomes one bounds check and one index. Publishing becomes a loop that records the index of the checked button. I keep this as a small private method, `source_buttons`, that builds the array on each call rather than storing it in a field.

The reason not to use a field is timing. All the change handlers call `valide_options`. A field filled after `InitializeComponent` would still be null if any of those handlers fired during `InitializeComponent` itself. That would happen, for instance, if the designer code sets `Checked` on a radio button after its `CheckedChanged` handler is attached. I think that is probably not the case today, but it is not something I want the refactor to depend on. A method that builds the array from the control fields only needs the controls to exist. The designer creates them at the start of `InitializeComponent`, before any property or event wiring. Allocating a three-element array per call is negligible next to the event traffic this form already generates.

I considered a `switch` in each direction. It would read a little better than the chained `if` blocks, but it would still state the mapping twice, which is the actual weakness. I also considered a dictionary from value to button. That adds a lookup structure for what is really a dense range starting at zero, which an array expresses directly.

The bounds check must reproduce today's handling of unexpected values. Currently any `Building_Source` other than 0, 1 or 2 matches none of the `if` blocks, and every button stays unchecked. With the array, the check `opt.Building_Source >= 0 && opt.Building_Source < buttons.Length` gives exactly that. With three buttons the accepted range is 0 to 2, and anything else, negative or too large, leaves the buttons alone. The existing comment, "Values other than 0, 1 and 2 leave every button unchecked", stays true, so I keep it.

On the publishing side, `valide_options` today runs all three `if` blocks in order, so a later match overwrites an earlier one. A loop over the array in index order that assigns `i` on each checked button has the same last-wins behaviour. Radio buttons in one container normally allow only one checked at a time, so this rarely matters. Still, it means the loop is a faithful replacement even in the odd moment during a `CheckedChanged` cascade. That comes up because, as the existing comment on the handlers says, clearing one button also fires its handler, so `valide_options` can run at a point where the old button is already cleared and the new one is already checked. When no button is checked, the loop assigns nothing and `Building_Source` keeps the default from `new options()`. The doc comment says this is 0, and it remains accurate.

One assumption I should state: indexing an array with `opt.Building_Source` and assigning the loop counter to it only compiles if the property is an `int` or something an `int` converts to implicitly. The existing code compares it with `0`, `1` and `2` and assigns those literals, which probably means it is an `int`. That still has to be confirmed against the `options` class when I build.

Two examples show the behaviour is unchanged. Take a saved `Building_Source` of 1. Today the second `if` matches and `rdB_Groupe2.Checked` becomes true. Afterwards `buttons` is `{ rdB_Groupe1, rdB_Groupe2, rdB_imposer }`, 1 passes the bounds check, and `buttons[1]`, which is `rdB_Groupe2`, is checked. Now take a value of 5. Today no `if` matches and nothing is checked. Afterwards 5 fails `5 < 3` and nothing is checked. When publishing with `rdB_imposer` checked, the old code writes 2 and the new loop also writes 2, because `rdB_imposer` sits at index 2.

The text boxes stay as they are. `options` exposes four separately named properties, `Building_case1` to `Building_case4`, so looping over the boxes would still require a line per property on each side. That would only move code around without removing any. Their asymmetry, where the first box publishes on `Leave` and the others on `TextChanged`, is behaviour rather than duplication, and I leave it alone.

The seven handler methods also stay. Their names are almost certainly wired up in the designer half of this partial class, so removing or renaming them would break that file. Each already just delegates to `valide_options`, so there is nothing left to share there. The main form keeps a `Frm_options` field and constructs the form through these constructors. Both keep their signatures, and the chained constructor still runs `InitializeComponent` exactly once, now through `this()`.

A test should pin down the round trip for each valid value. Construct the form with `Building_Source` set to 0, 1 and 2, subscribe to `options_added`, and trigger a publish, for example by changing `txtb_case2`. Each published `Building_Source` should match what was loaded. A value of -1 or 3 should load with no button checked and publish 0. The four case strings should come back unchanged.

@@ -20,20 +20,13 @@
         /// here.
         /// </summary>
         public Frm_options(options opt)
+            : this()
         {
-            InitializeComponent();
             // Values other than 0, 1 and 2 leave every button unchecked.
-            if (opt.Building_Source == 0)
+            RadioButton[] buttons = source_buttons();
+            if (opt.Building_Source >= 0 && opt.Building_Source < buttons.Length)
             {
-                this.rdB_Groupe1.Checked = true;
-            }
-            if (opt.Building_Source == 1)
-            {
-                this.rdB_Groupe2.Checked = true;
-            }
-            if (opt.Building_Source == 2)
-            {
-                this.rdB_imposer.Checked = true;
+                buttons[opt.Building_Source].Checked = true;
             }
 
             this.txtb_case1.Text = opt.Building_case1;
@@ -44,6 +37,16 @@
         }
 
         /// <summary>
+        /// The source radio buttons, each at the index of the Building_Source value it stands for.
+        /// Built on each call so it only needs the controls to exist, even while handlers fire
+        /// during InitializeComponent.
+        /// </summary>
+        private RadioButton[] source_buttons()
+        {
+            return new RadioButton[] { this.rdB_Groupe1, this.rdB_Groupe2, this.rdB_imposer };
+        }
+
+        /// <summary>
         /// Builds a fresh options from the current controls and publishes it. With no button
         /// checked, Building_Source keeps the default 0.
         /// </summary>
@@ -51,19 +54,13 @@
         {
             options opt = new options();
 
-            if (this.rdB_Groupe1.Checked == true)
+            RadioButton[] buttons = source_buttons();
+            for (int i = 0; i < buttons.Length; i++)
             {
-                opt.Building_Source = 0;
-            }
-
-            if (this.rdB_Groupe2.Checked == true)
-            {
-                opt.Building_Source = 1;
-            }
-
-            if (this.rdB_imposer.Checked == true)
-            {
-                opt.Building_Source = 2;
+                if (buttons[i].Checked == true)
+                {
+                    opt.Building_Source = i;
+                }
             }
             
             opt.Building_case1 = this.txtb_case1.Text;
